The search text in the base info selection dialog is treated as one unbroken phrase. Someone looking for a product by part of its name and its standard, typed with a space between, finds nothing, because no column holds that exact phrase. We want text with several words separated by whitespace to find the rows that contain every word, in any order, under whichever condition is chosen; with the all-columns condition the words may sit in different columns. This replaces exact phrase matching for text with spaces. One-word searches, blank text and modes without search conditions must behave as they do now.

GetLoadSql takes the trimmed text, puts one "!" in front of it, doubles its single quotes and places the whole thing between two percent signs in a single LIKE. Spaces inside the text are ordinary characters to LIKE, so "cup 10L" only matches where those seven characters stand next to each other in that order.

This hurts most under index "0", the all-columns search. There the columns are joined with '^^^' between them, so a product whose p.pFULLNAME is "Steel cup" and whose p.STANDARD is "10L" gives a joined string holding "Steel cup^^^" and, after another column, "^^^10L^^^". The phrase "cup 10L" is nowhere in it. The condition that promises to look everywhere cannot combine two facts about the same row, which is the thing a user most naturally tries with it.

The single-column conditions have a milder form of the same trouble. With index "2" in mode P, "cup steel" misses "Steel cup" because the order differs. Whoever types has to remember how the name was entered, and the dialog gives no hint that this is why the result is empty.

The rule I want is simple: whitespace separates words, each word must be found, and order is irrelevant. In SQL that is one LIKE per word on the same column expression, all joined with AND. The fragment already begins with AND and is made to be added to an existing filter, so several of them in a row are the same kind of thing as one. No parentheses are needed, since there is no OR anywhere.

The obstacle is the shape of the present code. Every case under P, B, KC and IS formats a finished condition with strInformation already inside, and the escape clause is attached once at the end. Running that nested switch again for each word would work, but it ties choosing a column to handling the text and repeats the same LIKE pattern in every case. What really differs from case to case is only the column expression. So I have the switch return that expression from GetSearchColumn, and leave the building of a condition to one small method, GetWordSql.

I also consider replacing spaces with "%" in the existing pattern, which would be a far smaller change. It gives "cup%10L", which does find the product above, but only because the name happens to be joined before the standard. "10L cup" would still find nothing. Under a single column it would likewise depend on the order typed. That is half of the wish and would look arbitrary to users, so I reject it.

The escape clause needs care. In SQL it belongs to one LIKE predicate and not to the statement, so adding it once after several conditions would leave all but the last without it, and the "!" in those patterns would then be searched for as a real character. GetWordSql therefore writes escape '!' into each condition. The leading "!" is also put in front of each word, because its purpose is to make the first typed character literal and every word now has its own first character.

With mode P, index "1" and the text "A'1", the present lines give " AND  p.pUSERCODE LIKE '%!A''1%' escape '!'". The new lines split the text into a single word and give exactly the same string. With the text "A'1 B" the present lines give one pattern, '%!A''1 B%', while the new ones give " AND  p.pUSERCODE LIKE '%!A''1%' escape '!' AND  p.pUSERCODE LIKE '%!B%' escape '!'".

One detail of the output does shift for one-word searches. The all-columns case of mode P starts with " AND p." and a single blank, while its neighbours use two blanks after AND. With one shared format string they all get two. SQL gives that blank no meaning, and I prefer it to a special case that only preserves an accident of spacing. A caller comparing fragments as text would notice, but that is improbable for something meant to be added to a query.

For splitting I pass a null separator array to Split, which makes .NET use every whitespace character. That matters here, because the labels and probably most of the input are Chinese, and the full-width blank is as likely as the ordinary one. A list containing only ' ' would miss it. Removing empty entries takes care of leading, trailing and doubled blanks, so the separate Trim has no job left. Blank text yields no words, the loop does not run, and the fragment stays empty as it does today.

Modes or indexes without a column need the same care. Today strSql simply stays empty for A, D or VC, and for an index that a mode does not have. GetSearchColumn ends with an empty string for those, and GetLoadSql returns its empty strSql before looking at the words. Without that check the loop would produce a condition with nothing on its left side, which is invalid SQL. A missing cmode matches no case and ends in the same place.

Exact phrases with spaces can no longer be requested. Any row that holds an ordinary phrase also holds its words, so the result normally grows and does not lose rows. The exception is a later word that starts with a wildcard: in "10 %" the percent sign is now the first character of its own word and is matched literally, where it used to act as a wildcard. I think that is what the typist means, and it is the rule already applied to the start of the text. Wildcards further inside a word behave as before.

On cost, each word repeats the column expression, and for P and KC the joined form contains a call to DBO.fn_strunitptype, so a search with three words can evaluate it up to three times per row. Searches of this kind are short and a leading percent sign rules out an ordinary index seek anyway, so I accept that. The reports that create a BaseInfoSelectAction use its parameterless constructor, which does not change, and the fragment still travels under "custom". It still has to be checked that none of them picks the fragment apart instead of adding it to a query.

Tests should pin the fragment for one word, for two words, for the same two words divided by a full-width blank, and for text made only of blanks. Each condition should be checked for its own escape clause, and a quote in the second word should come out doubled. Mode A with any text must give an empty string. One case per mode under index "0" and one under its last index would guard the column expressions against slips in the move. Finally, a query against a product with "Steel cup" and "10L" in separate columns should find it for both "cup 10L" and "10L cup". The comments at the top, at the index reset and at the hand-over of "custom" describe the old arrangement or say too little, so they follow along.

@@ -2,7 +2,8 @@
  * Runs a selection dialog whose behaviour depends on the "cmode" page parameter. When it opens,
  * the label of the query-condition chooser is set for that mode and the first condition is
  * selected. On confirm, the chosen condition index and the typed text are turned into a SQL
- * fragment of the form " AND column LIKE '%…%' escape '!'". That fragment is put back into the
+ * fragment. The text is split at whitespace and each word adds one condition of the form
+ * " AND column LIKE '%…%' escape '!'", so a row must match every word. It is put back into the
  * page parameters under "custom" for the caller. When "flags" is "N", a BaseInfoSelectReport is
  * also opened with the same fragment.
  */
@@ -65,7 +66,7 @@
                     Form.QueryConditions.Label = "查询条件：";
                     break;
             }
-            // Index 0 selects the first condition, which in GetLoadSql is the "0" case that
+            // Index 0 selects the first condition, which in GetSearchColumn is the "0" case that
             // searches across all columns.
             Form.QueryConditions.SelectedIndex = 0;
 
@@ -76,19 +77,45 @@
             string strSql = string.Empty;
             // With no condition selected the search falls back to "0", the all-columns search.
             string strType = Form.QueryConditions.Value == null ? "0" : Form.QueryConditions.Value.ToString();
-            string strInformation = Form.QueryInformation.Text.Trim();
-            if (strInformation == string.Empty)
-            {
-                // An empty search returns an empty fragment, so the caller gets no extra filter.
-                return string.Empty;
-            }
-            // Single quotes are doubled so the text stays inside the SQL literal. The leading '!'
-            // pairs with the escape '!' clause added below, so the first character typed is
-            // matched literally by LIKE even if it is '%' or '_'.
-            strInformation = "!" + strInformation.Replace("'", "''");
-            // Only P, B, KC and IS produce a fragment. Other modes such as A, D or VC, and any
-            // index not listed under a mode, leave strSql empty.
-            switch (PageParams.GetValue<string>("cmode"))
+            string strColumn = GetSearchColumn(PageParams.GetValue<string>("cmode"), strType);
+            if (strColumn == string.Empty)
+            {
+                // Nothing to search in for this mode and index, so the caller gets no extra filter.
+                return strSql;
+            }
+            // A null separator splits at any whitespace, including the full-width blank. Empty
+            // entries are dropped, so a blank text has no words and the fragment stays empty.
+            string[] words = Form.QueryInformation.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strWord in words)
+            {
+                strSql += GetWordSql(strColumn, strWord);
+            }
+            // Example: mode P, index "1", text "A'1 B" gives " AND  p.pUSERCODE LIKE '%!A''1%'
+            // escape '!' AND  p.pUSERCODE LIKE '%!B%' escape '!'".
+            return strSql;
+        }
+
+        /// <summary>
+        /// 生成单个词的查询条件
+        /// </summary>
+        private string GetWordSql(string strColumn, string strWord)
+        {
+            // Single quotes are doubled so the word stays inside the SQL literal. The leading '!'
+            // pairs with the escape '!' clause, so the first character of the word is matched
+            // literally by LIKE even if it is '%' or '_'.
+            string strInformation = "!" + strWord.Replace("'", "''");
+            // An escape clause covers one LIKE only, so every condition carries its own.
+            return string.Format(" AND  {0} LIKE '%{1}%' escape '!'", strColumn, strInformation);
+        }
+
+        /// <summary>
+        /// 取得查询条件对应的列表达式，没有对应列时返回空字符串
+        /// </summary>
+        private string GetSearchColumn(string strMode, string strType)
+        {
+            // Only P, B, KC and IS have searchable columns. Other modes such as A, D or VC, and
+            // any index not listed under a mode, end at the empty string below.
+            switch (strMode)
             {
                 case "P"://商品界面
                     {
@@ -96,30 +123,22 @@
                         {
                             case "0":
                                 // Case "0" joins the searchable columns with '^^^' into one
-                                // string, so a single LIKE matches the text in any of them.
-                                strSql = string.Format(" AND p.pUSERCODE +'^^^' + p.pFULLNAME + '^^^' + p.pNAMEPY + '^^^' + p.STANDARD + '^^^' + p.type + '^^^' + DBO.fn_strunitptype('B', p.ptypeid,0) + '^^^' + p.AREA LIKE '%{0}%'", strInformation);
-                                break;
-                            case "1":
-                                strSql = string.Format(" AND  p.pUSERCODE LIKE '%{0}%'", strInformation);
-                                break;
-                            case "2":
-                                strSql = string.Format(" AND  p.pFULLNAME LIKE '%{0}%'", strInformation);
-                                break;
-                            case "3":
-                                strSql = string.Format(" AND  p.pNAMEPY LIKE '%{0}%'", strInformation);
-                                break;
-                            case "4":
-                                strSql = string.Format(" AND  p.STANDARD LIKE '%{0}%'", strInformation);
-                                break;
-                            case "5":
-                                strSql = string.Format(" AND  p.TYPE LIKE '%{0}%'", strInformation);
-                                break;
-                            case "6":
-                                strSql = string.Format(" AND  DBO.fn_strunitptype('B',p.ptypeid,0) LIKE '%{0}%'", strInformation);
-                                break;
+                                // string, so each word may be found in a different column.
+                                return "p.pUSERCODE +'^^^' + p.pFULLNAME + '^^^' + p.pNAMEPY + '^^^' + p.STANDARD + '^^^' + p.type + '^^^' + DBO.fn_strunitptype('B', p.ptypeid,0) + '^^^' + p.AREA";
+                            case "1":
+                                return "p.pUSERCODE";
+                            case "2":
+                                return "p.pFULLNAME";
+                            case "3":
+                                return "p.pNAMEPY";
+                            case "4":
+                                return "p.STANDARD";
+                            case "5":
+                                return "p.TYPE";
+                            case "6":
+                                return "DBO.fn_strunitptype('B',p.ptypeid,0)";
                             case "7":
-                                strSql = string.Format(" AND  p.AREA LIKE '%{0}%'", strInformation);
-                                break;
+                                return "p.AREA";
                         }
                         break;
                     }//商品界面
@@ -130,35 +149,25 @@
                             case "0":
                                 // Index "9" (Linker) has its own case but is not part of this
                                 // combined "0" search.
-                                strSql = string.Format(" AND  b.bUSERCODE +'^^^' + b.bFULLNAME + '^^^' + b.bNAMEPY + '^^^' + area + '^^^'  + telandaddress + '^^^' + fax + '^^^' + bankandacount + '^^^' +  person LIKE '%{0}%'", strInformation);
-                                break;
-                            case "1":
-                                strSql = string.Format(" AND  b.bUSERCODE LIKE '%{0}%'", strInformation);
-                                break;
-                            case "2":
-                                strSql = string.Format(" AND  b.bFULLNAME LIKE '%{0}%'", strInformation);
-                                break;
-                            case "3":
-                                strSql = string.Format(" AND  b.bNAMEPY LIKE '%{0}%'", strInformation);
-                                break;
-                            case "4":
-                                strSql = string.Format(" AND  area LIKE '%{0}%'", strInformation);
-                                break;
-                            case "5":
-                                strSql = string.Format(" AND  telandaddress LIKE '%{0}%'", strInformation);
-                                break;
-                            case "6":
-                                strSql = string.Format(" AND  fax LIKE '%{0}%'", strInformation);
-                                break;
+                                return "b.bUSERCODE +'^^^' + b.bFULLNAME + '^^^' + b.bNAMEPY + '^^^' + area + '^^^'  + telandaddress + '^^^' + fax + '^^^' + bankandacount + '^^^' +  person";
+                            case "1":
+                                return "b.bUSERCODE";
+                            case "2":
+                                return "b.bFULLNAME";
+                            case "3":
+                                return "b.bNAMEPY";
+                            case "4":
+                                return "area";
+                            case "5":
+                                return "telandaddress";
+                            case "6":
+                                return "fax";
                             case "7":
-                                strSql = string.Format(" AND  bankandacount LIKE '%{0}%'", strInformation);
-                                break;
+                                return "bankandacount";
                             case "8":
-                                strSql = string.Format(" AND  person LIKE '%{0}%'", strInformation);
-                                break;
+                                return "person";
                             case "9":
-                                strSql = string.Format(" AND  Linker LIKE '%{0}%'", strInformation);
-                                break;
+                                return "Linker";
                         }
                         break;
                     }//业务界面
@@ -169,29 +178,21 @@
                             case "0":
                                 // Same columns as the P mode, but read through the alias a instead
                                 // of p.
-                                strSql = string.Format(" AND  a.pUSERCODE +'^^^' + a.pFULLNAME + '^^^' + a.pNAMEPY + '^^^' + a.STANDARD + '^^^' + a.type + '^^^' + DBO.fn_strunitptype('B', a.ptypeid,0) + '^^^' + a.AREA LIKE '%{0}%'", strInformation);
-                                break;
-                            case "1":
-                                strSql = string.Format(" AND  a.pUSERCODE LIKE '%{0}%'", strInformation);
-                                break;
-                            case "2":
-                                strSql = string.Format(" AND  a.pFULLNAME LIKE '%{0}%'", strInformation);
-                                break;
-                            case "3":
-                                strSql = string.Format(" AND  a.pNAMEPY LIKE '%{0}%'", strInformation);
-                                break;
-                            case "4":
-                                strSql = string.Format(" AND  a.STANDARD LIKE '%{0}%'", strInformation);
-                                break;
-                            case "5":
-                                strSql = string.Format(" AND  a.TYPE LIKE '%{0}%'", strInformation);
-                                break;
-                            case "6":
-                                strSql = string.Format(" AND  DBO.fn_strunitptype('B',a.ptypeid,0) LIKE '%{0}%'", strInformation);
-                                break;
+                                return "a.pUSERCODE +'^^^' + a.pFULLNAME + '^^^' + a.pNAMEPY + '^^^' + a.STANDARD + '^^^' + a.type + '^^^' + DBO.fn_strunitptype('B', a.ptypeid,0) + '^^^' + a.AREA";
+                            case "1":
+                                return "a.pUSERCODE";
+                            case "2":
+                                return "a.pFULLNAME";
+                            case "3":
+                                return "a.pNAMEPY";
+                            case "4":
+                                return "a.STANDARD";
+                            case "5":
+                                return "a.TYPE";
+                            case "6":
+                                return "DBO.fn_strunitptype('B',a.ptypeid,0)";
                             case "7":
-                                strSql = string.Format(" AND  a.AREA LIKE '%{0}%'", strInformation);
-                                break;
+                                return "a.AREA";
                         }
                         break;
                     }//库存界面
@@ -202,39 +203,24 @@
                             case "0":
                                 // The combined search here includes Barcode along with code, name,
                                 // standard, type and pinyin name.
-                                strSql = string.Format(" AND  ISUserCode +'^^^' + ISFullName + '^^^' + Barcode + '^^^' + [Standard] + '^^^' + [TYPE] + '^^^' + [ISNamePy] LIKE '%{0}%'", strInformation);
-                                break;
-                            case "1":
-                                strSql = string.Format(" AND  ISUserCode LIKE '%{0}%'", strInformation);
-                                break;
-                            case "2":
-                                strSql = string.Format(" AND  ISFullName LIKE '%{0}%'", strInformation);
-                                break;
-                            case "3":
-                                strSql = string.Format(" AND  Barcode LIKE '%{0}%'", strInformation);
-                                break;
-                            case "4":
-                                strSql = string.Format(" AND  [Standard] LIKE '%{0}%'", strInformation);
-                                break;
-                            case "5":
-                                strSql = string.Format(" AND  [TYPE] LIKE '%{0}%'", strInformation);
-                                break;
-                            case "6":
-                                strSql = string.Format(" AND  isnamepy LIKE '%{0}%'", strInformation);
-                                break;
+                                return "ISUserCode +'^^^' + ISFullName + '^^^' + Barcode + '^^^' + [Standard] + '^^^' + [TYPE] + '^^^' + [ISNamePy]";
+                            case "1":
+                                return "ISUserCode";
+                            case "2":
+                                return "ISFullName";
+                            case "3":
+                                return "Barcode";
+                            case "4":
+                                return "[Standard]";
+                            case "5":
+                                return "[TYPE]";
+                            case "6":
+                                return "isnamepy";
                         }
                         break;
                     }//供应商条码
             }
-            // The escape clause is added only when a fragment was built, so an empty result stays
-            // empty.
-            if (strSql != string.Empty)
-            {
-                strSql += " escape '!'";
-            }
-            // Example: mode P, index "1", text "A'1" gives " AND  p.pUSERCODE LIKE '%!A''1%'
-            // escape '!'".
-            return strSql;
+            return string.Empty;
         }
         #endregion
 
@@ -258,8 +244,8 @@
                 report.ExecuteMDI();
                 Form.DoOk();
             }
-            // The fragment, possibly empty, goes back through PageParams["custom"] for the code
-            // that opened this dialog.
+            // The fragment, empty or with one AND condition per word, goes back through
+            // PageParams["custom"] for the code that opened this dialog.
             PageParams["custom"] = strSql;
             Form.DoOk();
         }
